A recycled media cell can show or act on what was left by the item it displayed before. The selected overlay is decided before the cell's controls are arranged, so a selected item can appear without its overlay, or a cell with no checkbox can show one. After a remote item replaces a local one, the rotate buttons still turn the earlier local file. Each bind should depend only on the current item and cell type: the overlay matches the checkbox, rotate buttons appear only for items with a local file, and an unrecognised cell type shows no controls.

The holder is reused for many items, so every bind has to overwrite everything the previous bind left behind. SetData stores the new item and cell type, loads the image, and then sets the overlay, the checkbox and the buttons. Three pieces of state escape that rule today: the overlay, the local file used for rotation, and the control visibility for a cell type the switch does not handle.

The overlay is an ordering problem. SetData combines the checkbox's visibility with the item's selected flag, but it does so before calling SetupMediaItemType, which is the method that shows or hides the checkbox for this cell type. The comment above that line even says that it uses the visibility as it stands now. What it reads is therefore the visibility from the previous bind, or from the layout if this is the first one.

Take a holder whose checkbox is hidden, bound to a TagCell item with IsSelected true. The present lines evaluate false & true, hide the overlay, check the checkbox, and only then make the checkbox visible. The cell ends up with a checked box and no overlay. If the controls are arranged first, the same input evaluates true && true and the overlay appears together with the checked box.

The opposite case fails too. A holder last used as a TagCell has a visible checkbox, and binding it as a TaggedCell with a selected item gives true & true, so the overlay is shown. The checkbox is then hidden and the overlay stays up, although the comment in the toggle code says a TaggedCell shows no overlay for a selected item. Recycling is not even required: whichever visibility the layout starts with, one of these two first binds comes out wrong.

The toggle path already applies the right rule, because by the time of a tap the controls are in place. It copies IsSelected into the checkbox and then sets the overlay from the checkbox's visibility and the flag. I want the bind and the toggle to share those statements rather than keep two versions of the rule, so I move them into a small private method, ShowSelection, that reads only the stored item and the checkbox's visibility. SetData calls it after SetupMediaItemType, and the toggle calls it after flipping the model.

I could instead leave the overlay line where it is and replace the visibility check with a comparison against MediaCellType.TagCell. That would work at bind time, but it would state the same rule in a second form and leave the toggle on the first one. Reordering keeps the single definition, which is that the overlay accompanies a visible checkbox.

The rotation fault comes from a second stored reference. _physicalFileViewModel is assigned only in the branch that handles a local file. The remote branch never clears it, so the holder can display one item while the rotate handlers still hold another. Both handlers work exclusively through that field.

Suppose an EditCell holder is bound to local item A and then to remote item B, and CanRotate is true for both. Today the rotate buttons are visible for B, and a tap on the right one calls RotateRight on A's ImageRotationModel and passes A to HandleRotation on the control that now displays B. A has been turned without the user touching it. If the holder has never seen a local item, the field is null and the same tap throws a NullReferenceException.

Clearing the field in the remote branch would cure the stale reference but keep two fields that must agree. I prefer to drop it and let the handlers take PhysicalFileViewModel from the stored item when the button is tapped. I keep the local variable typed as IMediaFileViewModel, the type the field had, so the call to HandleRotation resolves exactly as it does now. For a local item, the order of changing the model and then redrawing is also unchanged.

That alone would leave B with buttons that can only fail, so their visibility has to take the local file into account. Rotation here means turning the local file's ImageRotationModel, and a remote item offers the handlers nothing equivalent. The buttons will therefore need three things: a cell type that offers rotation, CanRotate, and a non-null PhysicalFileViewModel. In the example, B shows the delete button and no rotate buttons, while A bound as an EditCell still shows all three. Whether remote items ever report CanRotate as true has to be checked in the item model, but the holder should not depend on it.

The switch is the third leak. Each of the four named cases sets the same four controls, and the default case sets none, so any other value inherits whatever the last bind displayed. Adding four more calls to the default would fix that, but every future case would again have to remember all four controls. I prefer to let each case say only what it offers, starting from nothing, and to apply the four visibilities once after the switch.

With that shape an unrecognised value hides the checkbox, delete and rotate controls, which is the same result as NonTagCell. That is a deliberate difference from today: on a fresh holder such a value leaves the layout's own visibility in place. If the enum has other members that some screen passes, they are worth checking, but a cell whose buttons depend on scrolling history is not something a caller can sensibly rely on. For local items the four named types keep their present controls: TagCell has the checkbox, TaggedCell has rotation when allowed, EditCell adds delete, and NonTagCell has none.

Moving the checkbox assignment after the arrangement of the controls should be harmless. SetupMediaItemType does not read the checkbox's selected state; it needs only the cell type and the stored item, and SetData stores the item at its start. Assigning the checkbox ahead of the overlay also matches what the toggle does now. The adapter creates the holder with a view and two callbacks, and nothing about that construction needs to change, nor does the SetData signature.

Tests should bind one holder repeatedly, since a fresh holder for each case would hide most of this. I would pin down a selected TagCell after a TaggedCell, expecting the overlay, and the reverse, expecting none. Then comes local A followed by remote B with CanRotate true, expecting no rotate buttons, and a further local item C, expecting the buttons back and a tap that changes only C's rotation. Finally, an undefined cell type after an EditCell should leave every control hidden, and toggling a TagCell twice should return the checkbox and the overlay to where they began.

@@ -2,9 +2,11 @@
  * Draws one grid cell for a local or remote media item, and its MediaCellType decides which
  * controls it shows. The choices are a selection checkbox, a delete button, or rotate buttons. All
  * click handlers are attached once in the constructor and read the item stored by the latest
- * SetData, so a recycled holder always acts on its current item. The item's IsSelected is the
- * source of selection state: the checkbox and the selected overlay follow it. In TagCell mode a
- * tap on the cell flips that flag and then reports the adapter position to the listener.
+ * SetData, so a recycled holder always acts on its current item. Each SetData also sets every
+ * control again, so nothing shown for the previous item is left over. Rotation works on a local
+ * file, so a remote item never shows the rotate buttons. The item's IsSelected is the source of
+ * selection state: the checkbox and the selected overlay follow it. In TagCell mode a tap on the
+ * cell flips that flag and then reports the adapter position to the listener.
  */
 using System;
 using Android.Views;
@@ -21,7 +23,6 @@
 {
     public class MediaSelectionOtherItemViewHolder : BaseViewHolder
     {
-        IMediaFileViewModel _physicalFileViewModel;
         AulaMediaControl _mediaControl;
         public Droid.Views.AulaCheckbox.AulaCheckbox CheckboxSelected;
         Android.Widget.RelativeLayout _deleteLayout;
@@ -90,6 +91,11 @@
             // The model is flipped first, and the checkbox then copies it, so the two cannot
             // disagree after a toggle.
             _aulaMediaFileViewModel.IsSelected = !_aulaMediaFileViewModel.IsSelected;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
             CheckboxSelected.IsSelected = _aulaMediaFileViewModel.IsSelected;
             // The overlay shows only when the checkbox is visible and the item is selected. In a
             // TaggedCell the checkbox is hidden, so a selected item shows no overlay.
@@ -118,11 +124,9 @@
             // from the stored item, and before any later click.
             _aulaMediaFileViewModel = aulaMediaFileViewModel;
             _cellType = cellType;
-            var isSelected = aulaMediaFileViewModel.IsSelected;
             if (aulaMediaFileViewModel.PhysicalFileViewModel != null)
             {
                 _mediaControl.SetLocalData(aulaMediaFileViewModel.PhysicalFileViewModel);
-                _physicalFileViewModel = aulaMediaFileViewModel.PhysicalFileViewModel;
             }
             else
             {
@@ -132,62 +136,64 @@
                 _mediaControl.SetData(aulaMediaFileViewModel.RemoteFileViewModel, null, ThumbnailSizeEnum.MIN);
             }
 
-            // This uses the checkbox visibility as it stands now, before SetupMediaItemType below
-            // sets it for this cell type.
-            Utils.Utils.SetVisibility(_selectedOverlay, Utils.Utils.IsVisible(CheckboxSelected) & isSelected);
-            CheckboxSelected.IsSelected = isSelected;
+            // The controls are arranged first, because the overlay depends on whether the checkbox
+            // is visible for this cell type.
             SetupMediaItemType(cellType);
+            ShowSelection();
             _deleteLayout.ContentDescription = AccessibilityGenericTexts.AccessDeleteImageText;
         }
 
         private void SetupMediaItemType(MediaCellType cellType)
         {
-            // TagCell shows only the checkbox. TaggedCell shows the rotate buttons when CanRotate
-            // is true. EditCell shows delete plus rotate when CanRotate is true. NonTagCell shows
-            // nothing. Any other value leaves the visibility from the previous bind.
+            // Each cell type names only the controls it offers. NonTagCell and any unknown value
+            // offer none.
+            var showCheckbox = false;
+            var showDelete = false;
+            var offersRotation = false;
             switch (cellType)
             {
                 case MediaCellType.TagCell:
-                    Utils.Utils.SetVisibility(_deleteLayout, false);
-                    Utils.Utils.SetVisibility(_rotateLeftBtn, false);
-                    Utils.Utils.SetVisibility(_rotateRightBtn, false);
-                    Utils.Utils.SetVisibility(CheckboxSelected, true);
+                    showCheckbox = true;
                     break;
                 case MediaCellType.TaggedCell:
-                    Utils.Utils.SetVisibility(_deleteLayout, false);
-                    Utils.Utils.SetVisibility(CheckboxSelected, false);
-                    Utils.Utils.SetVisibility(_rotateLeftBtn, _aulaMediaFileViewModel.CanRotate);
-                    Utils.Utils.SetVisibility(_rotateRightBtn, _aulaMediaFileViewModel.CanRotate);
+                    offersRotation = true;
                     break;
                 case MediaCellType.EditCell:
-                    Utils.Utils.SetVisibility(CheckboxSelected, false);
-                    Utils.Utils.SetVisibility(_deleteLayout, true);
-                    Utils.Utils.SetVisibility(_rotateLeftBtn, _aulaMediaFileViewModel.CanRotate);
-                    Utils.Utils.SetVisibility(_rotateRightBtn, _aulaMediaFileViewModel.CanRotate);
+                    showDelete = true;
+                    offersRotation = true;
                     break;
                 case MediaCellType.NonTagCell:
-                    Utils.Utils.SetVisibility(CheckboxSelected, false);
-                    Utils.Utils.SetVisibility(_deleteLayout, false);
-                    Utils.Utils.SetVisibility(_rotateLeftBtn, false);
-                    Utils.Utils.SetVisibility(_rotateRightBtn, false);
-                    break;
                 default:
                     break;
             }
+
+            // The rotate buttons turn the local file, so they need one as well as CanRotate.
+            var showRotation = offersRotation
+                && _aulaMediaFileViewModel.CanRotate
+                && _aulaMediaFileViewModel.PhysicalFileViewModel != null;
+
+            // All four are set on every bind, so a recycled cell keeps no control from its last
+            // item.
+            Utils.Utils.SetVisibility(CheckboxSelected, showCheckbox);
+            Utils.Utils.SetVisibility(_deleteLayout, showDelete);
+            Utils.Utils.SetVisibility(_rotateLeftBtn, showRotation);
+            Utils.Utils.SetVisibility(_rotateRightBtn, showRotation);
         }
 
         private void RotateLeftClicked()
         {
             // The rotation model changes first, then the control is given the same model to
             // redraw.
-            _physicalFileViewModel.ImageRotationModel.RotateLeft();
-            _mediaControl.HandleRotation(_physicalFileViewModel);
+            IMediaFileViewModel localFile = _aulaMediaFileViewModel.PhysicalFileViewModel;
+            localFile.ImageRotationModel.RotateLeft();
+            _mediaControl.HandleRotation(localFile);
         }
 
         private void RotateRightClicked()
         {
-            _physicalFileViewModel.ImageRotationModel.RotateRight();
-            _mediaControl.HandleRotation(_physicalFileViewModel);
+            IMediaFileViewModel localFile = _aulaMediaFileViewModel.PhysicalFileViewModel;
+            localFile.ImageRotationModel.RotateRight();
+            _mediaControl.HandleRotation(localFile);
         }
     }
 }
